When the late stages are still in flight, each piece gets a provisional tag choice, revised once the late planned tags are known. That second round only sees the options that survived a length cut made before those tags existed, so a free option may already be gone. The density reading is not refreshed, the crossing mark keeps the provisional verdict, and the summary can miscount changed choices.

We want the revision to weigh every option the first round produced, within the view's time budget, using current readings. The crossing mark and summary should reflect the final choice, and the summary should say how often a cut option returned and won.

The first round orders each piece's `leque` and, when it is longer than `LEQUE_MAX_PECA`, removes the tail with `RemoveRange`. For a view with nothing pending that is a sensible economy, because the notes that order the list are the ones the choice uses. Under D-466 it is not, because the late planned tags are only injected at the start of `Parte2VarreduraPecaD466`. The cut is then decided by notes that ignore obstacles about to appear.

The consequence is easy to follow. Suppose a piece produces three options more than the limit. The first round drops the last three and keeps the rest in `_d466PrePeca`. If the late tags land on the area where the kept ones sit, part 2 raises their notes and still has to take one of them. One of the three dropped options may be clear of the late tags, but nothing holds a reference to it any more.

The second weakness is what gets refreshed. The renoting loop in part 2 assigns `p.nota` and nothing else. Each option also carries a `densidade`, probably filled when the option is built, that is, before the late tags enter the map. If the ordering uses it to separate close notes, part 2 orders with a fresh note and an old density. I want both recomputed at the same moment, with the same `ign` set.

The third is the crossing mark. The first round adds the piece to `_d050CruzouAssimMesmo` when the choice crosses and the piece has `ToquesD050`. Part 2 chooses again but discards the flag with `out _`. A piece that crossed provisionally and ends up clean stays marked, and one that was clean and now crosses is never marked by this step.

The fourth is the count in the summary. Part 2 takes `leque[0]` as the previous choice, but the first round does not promise that the chosen option is the first one: it asks `leque.IndexOf(esc)` for its position. Take a list A, B where the first round picks B. If part 2 picks B again, today `mudaram` goes up although nothing changed. If part 2 picks A, today it stays at zero although the tag moved. With the real previous choice kept, the first case counts zero and the second counts one.

All four have the same root: the first round hands over only the shortened list, and part 2 guesses the rest. So I have the first round also store, per piece, the option it chose and the options the cut removed. A small private holder in a dictionary keyed by `AlvoEntry` does this, beside `_d466PrePeca`, which keeps its present content because other code may read it.

The alternative the code suggests is to skip the cut in the first round whenever `_d466Peca` is set. I reject it because the two measurement calls, the first choice and the stored negotiation universe would then all work on a longer list than they do today, and the provisional result would shift for no benefit. Keeping the cut and remembering what it removed leaves the first round's list and choice as they are. Raising the limit only moves the same problem further along.

Part 2 then works in a fixed order. It renotes the kept options, lets the removed ones back in with their own fresh notes, applies `AplicarReguaNoLequePeca` and `OrdenarLequePeca` to the whole, and only then cuts to the same limit. Each returning option is renoted before it joins the list, so an old note never competes with a new one. Cutting again keeps the list given to the choice and to the negotiation no longer than `LEQUE_MAX_PECA`, as now. This second cut stays out of `_telVarreRamTruncadas`, which goes on counting first-round removals only.

The removed options can be many, and each costs a head score, a leader score and a density reading. I therefore ask `OrcamentoDeTempoEstourado` before each batch of 32 and stop letting them back once it reports that the time is gone. They come out of the first ordering best first, so a partial return takes the most promising ones. The kept options are always renoted, as today, so a view short of time still revises every piece that has a list. The budget probably runs per view and is still meaningful in part 2; that deserves a quick check.

Choosing, applying, adding to `tagsPos` and storing the universe happen in the same sequence in both rounds, and that duplication is how the crossing flag came to be lost in one of them. I put the sequence in one step that both call, with an argument saying whether the choice is final. Only a final choice may mark a crossing: outside D-466 that is the first round, and under D-466 it is part 2.

Postponing the mark means that, between the two rounds, the set lacks the pieces this step would have marked provisionally. If the first round's own summary reads that set, it will show fewer crossings for a D-466 view at that point, so this has to be checked. I prefer that to marking early and then taking marks back, since a provisional verdict has no value once part 2 runs.

The lifetime of the stored data matters as well. Part 2 is handed the first round's task, and the first round has to be complete before it reads anything, so the dictionary needs no lock. I clear it when a first round starts, which covers a previous round that failed halfway, and again at the end of part 2 so the removed options do not stay in memory. If a piece has a list but no stored record, part 2 simply has nothing to bring back and no previous choice to compare against.

Some results change on purpose. Under D-466 a piece may now end on an option the cut had removed, or on another one because of the refreshed density. Outside D-466 the first round orders, cuts, chooses and marks as before. The method signatures stay the same, so the three lambdas that start the rounds need no change. The part 2 summary keeps its present wording and gains, at the end, how many options came back and how many pieces ended on one of them. A piece in that last group is always also in `mudaram`, because the first choice is made after the cut and can never be among the removed ones.

A test should pin down a list longer than the limit whose kept options are all covered by a late tag while a removed one is free: the final choice is the removed one, both counters show one, and the stored list is at the limit. A second case should repeat a choice that was not first in the list and expect `mudaram` to stay at zero. A third should go from crossing to clean between the rounds and expect no mark from this step, and the reverse should expect one. Last, with the time budget already spent, no removed option should come back and the piece should still get its revised choice.

@@ -11,6 +11,21 @@
 {
     public partial class Detalhamento
     {
+        // D-466: o que a fase 1 guarda de cada peça para a parte 2, além do leque já cortado: a
+        // escolhida de antes das tardias e as possibilidades que o teto do leque deixou de fora.
+        private sealed class PendenciaD466Peca
+        {
+            public PossibilidadeTagPeca escolhida;
+            public List<PossibilidadeTagPeca> cortadas;
+        }
+
+        // A fase 1 escreve com as tardias em voo; a parte 2 lê, depois da fase 1 pronta, e esvazia.
+        private readonly Dictionary<AlvoEntry, PendenciaD466Peca> _d466PendentesPeca =
+            new Dictionary<AlvoEntry, PendenciaD466Peca>();
+
+        // De quantas em quantas cortadas a parte 2 confere o tempo da vista.
+        private const int D466_LOTE_CORTADAS_PECA = 32;
+
         // ════════════════════════════════════════════════════════════════
         // FASE 1 DO MOTOR: para cada peça, as posições da varredura em bandas mais as diretas →
         // fase A (corpo, alvo vizinho, veto de anotação, nota da cabeça) → ilhas e quartis → teto
@@ -23,6 +38,7 @@
             long t0 = Stopwatch.GetTimestamp();
             _pfFaseAPeca = _pfIlhasPeca = _pfRamPeca = 0;
             _pfNPeca = 0;
+            _d466PendentesPeca.Clear();
             LogMotorPecaInicio(entries);
             for (int i = 0; i < entries.Count; i++)
             {
@@ -69,24 +85,22 @@
 
                 AplicarReguaNoLequePeca(leque, e);
                 OrdenarLequePeca(leque, e);
-                if (leque.Count > LEQUE_MAX_PECA)
-                {
-                    _telVarreRamTruncadas += leque.Count - LEQUE_MAX_PECA;
-                    leque.RemoveRange(LEQUE_MAX_PECA, leque.Count - LEQUE_MAX_PECA);
-                }
+                List<PossibilidadeTagPeca> cortadas = CortarLequePeca(leque);
+                if (cortadas != null) _telVarreRamTruncadas += cortadas.Count;
                 RegistrarLequeDoFiltroTPeca(leque.Count, e);
                 MedirTrocaPorDensidadePeca(leque);
                 MedirEmpateNoTopoPeca(leque);
-                var esc = EscolherDoLequePeca(leque, e, tagsPos, e.ElId, out bool cruzou);
-                if (cruzou && e.ToquesD050 != null) _d050CruzouAssimMesmo.Add(e);
+                // Com as tardias em voo (D-466) a escolha é provisória: quem marca o cruzamento é a parte 2.
+                PossibilidadeTagPeca esc = FecharEscolhaPeca(e, leque, tagsPos, !_d466Peca, out bool cruzou);
                 _telVarrePecas++;
                 _telVarreLeque += leque.Count;
 
-                AplicarPossibilidadePeca(e, esc);
-                tagsPos.Add((esc.u, esc.v, e));
-                GuardarUniversoNegociacaoPeca(e, leque, leque.IndexOf(esc));
-                // D-466: o leque de antes das tardias fica para a parte 2.
-                if (_d466Peca) _d466PrePeca[e] = leque;
+                // D-466: o leque de antes das tardias fica para a parte 2, com a escolhida e as cortadas.
+                if (_d466Peca)
+                {
+                    _d466PrePeca[e] = leque;
+                    _d466PendentesPeca[e] = new PendenciaD466Peca { escolhida = esc, cortadas = cortadas };
+                }
                 LogVarrePeca(e.ElId, dMm, nBandas, nVarredura, cands.Count, pos.Count, nProximas, nZonas, tetoNota,
                     nRamificaram, leque.Count, esc, cruzou);
             }
@@ -115,7 +129,10 @@
 
         // D-466, parte 2: depois da fase 1 e das etapas tardias, as planejadas delas entram no mapa,
         // cada leque da fase 1 é renotado contra elas (na mesma ordem das peças), a escolhida é
-        // refeita e só então as tags negociam.
+        // refeita e só então as tags negociam. O corte do leque na fase 1 foi feito sem conhecer as
+        // tardias: as cortadas voltam a concorrer, com nota nova, enquanto houver tempo da vista, e o
+        // teto é aplicado de novo depois de ordenar. A escolha daqui é a definitiva, e é dela que sai
+        // a marca de cruzamento da peça.
         void Parte2VarreduraPecaD466(List<AlvoEntry> entries, List<(double u, double v, AlvoEntry e)> tagsPos,
             TempoPorEtapa.Voltas vF3m, bool emVoo, Task fase1P)
         {
@@ -125,7 +142,7 @@
             InjetarPlanejadasTardiasPeca(_d466VidPeca, _d466TardiosPeca);
             tagsPos.Clear();
             ZerarUniversoNegociacaoPeca();
-            int mudaram = 0;
+            int mudaram = 0, voltaram = 0, resgatadas = 0;
             foreach (AlvoEntry e in entries)
             {
                 if (e == null) continue;
@@ -135,24 +152,80 @@
                     PosicionarPelaBuscaGulosa(e, tagsPos, ign);
                     continue;
                 }
-                PossibilidadeTagPeca antes = leque[0];
+                _d466PendentesPeca.TryGetValue(e, out PendenciaD466Peca pend);
                 foreach (PossibilidadeTagPeca p in leque)
-                    p.nota = ScorePosCabeca(p.u, p.v, e.meiaU, e.meiaV, tagsPos, ign)
-                        + PontosDoLeader(p.u, p.v, e, ign, tagsPos, PENALIDADE_ANNOT, 1, true, p.rot);
+                    RenotarPossibilidadePeca(p, e, ign, tagsPos);
+                int nVoltaram = DevolverCortadasPeca(leque, pend, e, ign, tagsPos);
+                voltaram += nVoltaram;
                 AplicarReguaNoLequePeca(leque, e);
                 OrdenarLequePeca(leque, e);
-                var esc = EscolherDoLequePeca(leque, e, tagsPos, e.ElId, out _);
-                if (!ReferenceEquals(esc, antes)) mudaram++;
-                AplicarPossibilidadePeca(e, esc);
-                tagsPos.Add((esc.u, esc.v, e));
-                GuardarUniversoNegociacaoPeca(e, leque, leque.IndexOf(esc));
+                // O corte refeito não entra na telemetria, que conta só o da fase 1.
+                CortarLequePeca(leque);
+                PossibilidadeTagPeca esc = FecharEscolhaPeca(e, leque, tagsPos, true, out _);
+                if (!ReferenceEquals(esc, pend?.escolhida)) mudaram++;
+                if (nVoltaram > 0 && pend.cortadas.Contains(esc)) resgatadas++;
                 _d466FinalPeca[e] = leque;
             }
             NegLogPeca("  [D-466] (peca) parte 2: " + _d466FinalPeca.Count + " leque(s) renotado(s) contra as tardias ("
-                + string.Join(",", _d466TardiosPeca ?? new HashSet<string>()) + "), " + mudaram + " escolhida(s) mudaram");
+                + string.Join(",", _d466TardiosPeca ?? new HashSet<string>()) + "), " + mudaram + " escolhida(s) mudaram; "
+                + voltaram + " possibilidade(s) cortada(s) de volta à disputa, " + resgatadas + " escolhida(s) entre elas");
             NegociarEntreTagsPeca(tagsPos);
             ExportarParaNegGlobalPeca(entries);
+            _d466PendentesPeca.Clear();
             vF3m.Marca("d466_parte2");
+        }
+
+        // Corta o leque já ordenado no teto e devolve as que saíram, da melhor para a pior; nulo
+        // quando o leque cabe inteiro.
+        private List<PossibilidadeTagPeca> CortarLequePeca(List<PossibilidadeTagPeca> leque)
+        {
+            int sobra = leque.Count - LEQUE_MAX_PECA;
+            if (sobra <= 0) return null;
+            List<PossibilidadeTagPeca> cortadas = leque.GetRange(LEQUE_MAX_PECA, sobra);
+            leque.RemoveRange(LEQUE_MAX_PECA, sobra);
+            return cortadas;
+        }
+
+        // Fecha a peça no leque já notado e ordenado: escolhe, aplica na entrada, ocupa o lugar em
+        // tagsPos e guarda o universo da negociação. Só a escolha definitiva marca o cruzamento; a
+        // provisória (fase 1 com as tardias em voo) ainda vai ser refeita.
+        private PossibilidadeTagPeca FecharEscolhaPeca(AlvoEntry e, List<PossibilidadeTagPeca> leque,
+            List<(double u, double v, AlvoEntry e)> tagsPos, bool definitiva, out bool cruzou)
+        {
+            PossibilidadeTagPeca esc = EscolherDoLequePeca(leque, e, tagsPos, e.ElId, out cruzou);
+            if (definitiva && cruzou && e.ToquesD050 != null) _d050CruzouAssimMesmo.Add(e);
+            AplicarPossibilidadePeca(e, esc);
+            tagsPos.Add((esc.u, esc.v, e));
+            GuardarUniversoNegociacaoPeca(e, leque, leque.IndexOf(esc));
+            return esc;
+        }
+
+        // D-466: refaz a nota (cabeça + leader) e a densidade da possibilidade com o mapa de agora,
+        // já com as planejadas das tardias.
+        private void RenotarPossibilidadePeca(PossibilidadeTagPeca p, AlvoEntry e, HashSet<long> ign,
+            List<(double u, double v, AlvoEntry e)> tagsPos)
+        {
+            p.nota = ScorePosCabeca(p.u, p.v, e.meiaU, e.meiaV, tagsPos, ign)
+                + PontosDoLeader(p.u, p.v, e, ign, tagsPos, PENALIDADE_ANNOT, 1, true, p.rot);
+            p.densidade = DensidadeNormalizadaPeca(p.u, p.v, ign);
+        }
+
+        // D-466: as que o teto tirou na fase 1 voltam ao leque, cada uma já renotada. O tempo da
+        // vista é conferido a cada lote; estourado, as que faltam ficam de fora e a peça decide
+        // entre as que já estão no leque. Devolve quantas voltaram.
+        private int DevolverCortadasPeca(List<PossibilidadeTagPeca> leque, PendenciaD466Peca pend, AlvoEntry e,
+            HashSet<long> ign, List<(double u, double v, AlvoEntry e)> tagsPos)
+        {
+            if (pend?.cortadas == null) return 0;
+            int n = 0;
+            foreach (PossibilidadeTagPeca p in pend.cortadas)
+            {
+                if (n % D466_LOTE_CORTADAS_PECA == 0 && OrcamentoDeTempoEstourado()) break;
+                RenotarPossibilidadePeca(p, e, ign, tagsPos);
+                leque.Add(p);
+                n++;
+            }
+            return n;
         }
 
         // A possibilidade da posição pelo roteamento: nota da cabeça mais a do leader nessa rota.
